The level progress strip finds the marker's start and end dots by raw child index under the dot root. The arithmetic only holds when the root contains nothing but the template dot, the spawned dots and the unlock goal, and the player's level falls inside the returned world. If the index runs past the last child, the lookup throws. Scene activation has already been switched off by then, so the loaded scene never comes in. The marker should always move between this world's own stops, ending on the unlock goal at most, and the load should always finish.

Today ShowLoader spawns one dot per level under rootLevelLoading and moves the template dot to the front with SetAsFirstSibling. It puts the unlock goal last with SetAsLastSibling. It then hands the bare number playerLevel-startLevelId to AnimateLevel. AnimateLevel switches allowSceneActivation off and waits a frame. It then calls rootLevelLoading.GetChild(startIdx) and GetChild(startIdx+1) to find where the marker and the two highlights go. Everything the animation does depends on those two child lookups.

The lookups rest on an assumption that nothing enforces. Level k must sit at child k+1, and startIdx+1 must still be a valid child. The first part holds only if the root has no other children. Any extra child that is already there before the dots are spawned, such as a background or a connecting line, stays between the template and the appended dots. Every index is then off by one and the marker lands on the wrong dot. The second part holds only if GetWorldDataForLevel always returns the world that actually contains playerLevel. The index is never checked against levelCount.

The serious outcome is in AnimateLevel itself. Transform.GetChild throws when the index is out of range. The throw happens after loader.allowSceneActivation has been set to false and before the sequence whose OnComplete sets it back to true. The coroutine dies at that point. The async load finishes but the scene never activates, so a cosmetic strip can stall the game on the loading screen.

Take a world with startLevelId 10 and five levels, with the unlock goal under the same root. The children are then the template at 0, the dots at 1 to 5, and the goal at 6. With playerLevel 12, startIdx is 2 and the lookups are child 2 (local level 1) and child 3 (local level 2), which is correct. With playerLevel 15, startIdx is 5 and endIdx is 6. The marker only reaches the goal because the goal happens to be child 6. With playerLevel 16, endIdx is 7 and the lookup throws.

I want the positions to come from what ShowLoader actually built rather than from the hierarchy. ShowLoader is the only place that knows which transform is the template, which dot belongs to which level and which transform is the goal. So it will collect them into an ordered list of stops: the template dot first, then each spawned dot in level order as it is instantiated, then unlockGoal. This matches the order the existing comments describe, where the template stands before the first level and the goal stays after all level dots. Unrelated children of the root can no longer shift anything.

With the stops in hand, the current level's stop is its local index plus one, because the template stop comes first. I clamp that value between 1 and stops.Count-1 and take the stop just before it as the start. The lower bound keeps the start on the template when playerLevel somehow falls below startLevelId. The upper bound makes any level past the last dot end on the unlock goal. That is also the natural meaning of a world whose levels are all won, and it is what the present code already does in the one overflow case that happens to work. Because the list always holds at least the template and the goal, both indices are valid for every input, including a world with zero levels.

I considered keeping GetChild and only guarding the index against rootLevelLoading.childCount. That would stop the throw, but the marker could still land on a stray child. The clamp would also work on a count that includes transforms that are not stops. Another option is to release allowSceneActivation from a try/finally or a catch around the lookups. That treats the symptom and leaves the marker in the wrong place. Tracking the stops removes the cause, so nothing in the coroutine can fail before the sequence is built.

AnimateLevel therefore takes the two transforms instead of an index. It is a private coroutine started only from ShowLoader, so changing its parameters affects no other code. ShowLoader keeps its signature, and the start menu still creates the component and calls it the same way. The one-frame wait before any position is read stays. Only transforms are passed in, and their positions are still read after the wait, once layout has run. The sequence, its timings and the final activation are untouched.

Redoing the playerLevel 12 case under the new code gives the same stops as before. The list is template, d0 to d4, goal, with seven entries. endIdx is clamp(3, 1, 6), which is 3, so the marker goes from stops[2] (local level 1) to stops[3] (local level 2). That is the same movement as today. With playerLevel 16, the raw value is 7, which clamps to 6. The marker moves from the last dot to the unlock goal and the scene activates normally after the fade instead of hanging.

Some comments have to follow the change. The header comment says the marker moves one dot forward. It will say that the marker moves one stop along the strip, which can end on the unlock goal. The comment beside the StartCoroutine call about passing on the local index becomes a note about the clamped stop index, with the 12 - 10 example. The block in AnimateLevel that explains the child-0 offset is replaced by one that explains what the two transforms are. The note after the loop that local level k is child k+1 is still true of the hierarchy, so I keep it.

I leave the rest of ShowLoader as it is, including the completed-dot test, the sprite changes and the preview text. Those decide how the strip looks, not where the marker goes, and the bug is only in the position lookup.

A test should pin down a few cases. With startLevelId 10, five levels and playerLevel 12, the marker should start on the second level dot and end on the third. With playerLevel 10, it should start on the template dot. With playerLevel 15 or 16, it should end on the unlock goal without throwing, and allowSceneActivation should become true once the sequence completes. The test should also add an unrelated child to rootLevelLoading before ShowLoader runs and check that the marker still lands on the correct level dots.

@@ -3,8 +3,9 @@
  * "UsePlayerLevel" app parameter is set. ShowLoader creates one dot per level of the player's
  * current world and marks the completed ones. It also fills in the unlock goal's preview image and
  * text, then starts AnimateLevel. AnimateLevel holds scene activation and fades the strip in. It
- * moves the character marker one dot forward and swaps the active-dot highlight. It then asks
- * AppManager to fade, and only after that lets the loaded scene activate.
+ * moves the character marker one stop forward along the strip (the template dot before the first
+ * level, the level dots in order, then the unlock goal) and swaps the active-dot highlight. It then
+ * asks AppManager to fade, and only after that lets the loaded scene activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +51,17 @@
 
 			int levelCount = worldData.levels.Count;
 
+			// The stops the marker can travel between, collected as they are built instead of
+			// read back by child index: the template dot, one dot per level in order, then the
+			// unlock goal.
+			List<Transform> stops = new List<Transform>(levelCount+2);
+			stops.Add(prefabLevelDot.transform);
+
             prefabLevelDot.gameObject.SetActive(true);
 			for(int i = 0; i < levelCount; i++)
 			{	
 				Image dot = GameObject.Instantiate<Image>(prefabLevelDot,rootLevelLoading);
+				stops.Add(dot.transform);
 				// A dot is completed when its absolute level index is below levelsWon; e.g.
 				// startLevelId 10 and playerLevel 12 mark local dots 0 and 1 as done, and dot 2 is
 				// the current level.
@@ -70,6 +78,7 @@
             prefabLevelDot.sprite = dotCompleted; prefabLevelDot.SetNativeSize();
 			// The unlock goal is kept after all level dots in the child order.
 			unlockGoal.SetAsLastSibling();
+			stops.Add(unlockGoal);
 
 			if(worldData.preview != null){
 				unlockGoalDisplay.sprite = worldData.preview; unlockGoalDisplay.SetNativeSize();
@@ -82,11 +91,15 @@
 			}
 
 			gameObject.SetActive(true);
-			// The local index of the current level is passed on; e.g. 12 - 10 = 2.
-			StartCoroutine(AnimateLevel(playerLevel-startLevelId, loader));
+			// The current level's stop is its local index plus one, because of the template stop
+			// in front; e.g. 12 - 10 = 2 gives stop 3. It is clamped so the pair is always valid:
+			// past the last dot the marker ends on the unlock goal, and below the first level it
+			// starts from the template dot.
+			int endIdx = Mathf.Clamp(playerLevel-startLevelId+1, 1, stops.Count-1);
+			StartCoroutine(AnimateLevel(stops[endIdx-1], stops[endIdx], loader));
 		}
 
-		IEnumerator AnimateLevel(int startIdx, AsyncOperation loader)
+		IEnumerator AnimateLevel(Transform startPos, Transform endPos, AsyncOperation loader)
 		{
 			// The load keeps running but the new scene cannot switch in until the sequence below
 			// sets this back to true.
@@ -95,12 +108,9 @@
 			// Waits one frame with the strip fully transparent before reading any dot positions.
 			yield return null;
 
-			// Because of the child-0 template, child startIdx is the dot before the current level
-			// and child endIdx is the current level's dot; e.g. startIdx 2 moves from local level
-			// 1 to local level 2, and startIdx 0 starts from the template dot.
-			int endIdx = startIdx+1;
-			Transform startPos = rootLevelLoading.GetChild(startIdx);
-			Transform endPos = rootLevelLoading.GetChild(endIdx);
+			// startPos is the stop before the current level and endPos the current level's own
+			// stop; e.g. local level 2 moves from the dot of local level 1, local level 0 starts
+			// from the template dot, and a world with every level won ends on the unlock goal.
 
 			dotActiveStart.gameObject.SetActive(true); dotActiveEnd.gameObject.SetActive(true);
 			dotActiveStart.localScale = Vector3.one; dotActiveEnd.localScale = Vector3.zero;
